Parsing a London time always yields one UTC value, even when the string does not identify one. On the last Sunday of October the hour from 01:00 happens twice, and the service settles on one reading without telling the caller. On the last Sunday of March the same hour never happens, yet it still converts. A position time can therefore be an hour out with no sign of it. Callers should be able to ask for such times to be refused like any other unparseable input. Unless they ask, results must stay exactly as they are.

The need comes from how a London wall-clock string maps to UTC. For most of the year one string means one moment. On two days it does not: when the clocks go back in October the hour from 01:00 to 02:00 runs twice, and when they go forward in March it is skipped. TryParseDate only takes the outcome of DateTime.TryParseExact as its success flag, and that call checks the text against the format and knows nothing about London clock changes. Both kinds of time count as good input.

Take "25/10/20 01:30". 31 October 2020 is a Saturday, so stepping back gives Sunday the 25th, and BST ends at 01:00 UTC. The conversion reads the digits as UTC for its daylight test, finds 01:30 past the end, and leaves the value unchanged, so the caller gets 01:30 UTC and true. But 00:30 UTC that night also shows as 01:30 in London. The string fits two moments an hour apart, and nothing in the result says that one has been picked.

The March case is odder. For "29/03/20 01:30" the London clock jumps from 00:59 to 02:00, so no moment carries that label. Whichever way the daylight test falls, subtracting the hour or not, the answer is a UTC time whose London reading is something other than 01:30. Such a string is most likely a typing mistake or comes from a source that ignores the clock change, and a caller who cares would rather hear about it.

I don't want to change the default. The code I know of creates the service with no arguments, and those callers get a value for these strings today; turning them into failures everywhere could leave positions without a time. So the refusal is a setting on the service, RejectClockChangeHour, which is false unless someone sets it. Because it is a plain property, creation with no arguments keeps working as it is, and a caller who wants the stricter reading sets it while creating the object, even when the variable that holds it has the interface type.

One alternative is to let the caller say which October reading to take. That handles the repeated hour but has nothing sensible to offer for the skipped one, and it needs the caller to know something the string doesn't carry. Another is an extra argument on TryParseDate, but that method takes the shape the interface presumably declares, and widening it reaches beyond this class. Refusing is the one answer that suits both days, and it uses the failure path callers already have to handle.

To recognise the hour I need the same two Sundays that BSTDaylightTimes works out. I can't take them from its result, because it hands back bounds converted to machine local time, and comparing London digits with those would make the answer depend on where the process runs. The step back to Sunday is also written twice there, once for March and once for October. I move it into one helper that takes the month and returns 01:00 UTC on that Sunday, and BSTDaylightTimes builds its bounds from it. The values are the same as before, since the loop and the added hour are the same, and the conversion to local time stays where it is.

The check itself is then short. Just before the March change and just after the October one, London is on standard time, so 01:00 UTC and 01:00 on the London clock have the same digits. That means one range serves both months: from the change up to, but not including, one hour later. DateTime comparison goes by ticks and ignores Kind, so comparing the unspecified parsed value with a UTC one is safe here. Any month other than March or October returns false at once.

The edges matter. At 00:59 on either day the time is unambiguous and must still parse, and so must 02:00, which is BST in March and GMT in October. 01:00 itself is refused on both days. A caller's own format with seconds also works, because 01:59:59 still falls below the upper bound.

With the setting on, "25/10/20 01:30" and "29/03/20 01:30" both return false with utcTime at DateTime.MinValue, the documented result of a failed parse. With it off, the October string still gives 01:30 UTC. "25/10/20 02:00" gives 02:00 UTC either way. I also add to the conversion comment that the October hour is taken as GMT, since that choice is currently only implied.

Tests should cover both refused strings with the setting on, the neighbours at 00:59 and 02:00 on each day, and an ordinary summer time such as 14:30, which still becomes 13:30 UTC. A further test should pin the October string to 01:30 UTC on a service created with no setting, so the default can't drift.

@@ -3,7 +3,8 @@
  * format. British Summer Time is worked out for each year as running from the last Sunday of March
  * to the last Sunday of October, and inside that period London time is UTC plus one hour.
  * ToPoskeeperValue formats a UTC value as London time, and TryParseDate parses a London string
- * with the en-GB culture and returns UTC.
+ * with the en-GB culture and returns UTC. With RejectClockChangeHour set, TryParseDate refuses
+ * London times that are skipped or repeated when the clocks change.
  */
 using System;
 using System.Globalization;
@@ -15,26 +16,50 @@
         private const string DATETIME_FORMAT = "dd/MM/yy HH:mm";
 
         /// <summary>
+        /// When true, TryParseDate fails for London times from 01:00 up to but not including 02:00
+        /// on the days the clocks change, as they do not name exactly one UTC moment. The default
+        /// is false, which converts them like any other time.
+        /// </summary>
+        public bool RejectClockChangeHour { get; set; }
+
+        /// <summary>
         /// Stepping back from the 31st to the nearest Sunday gives the month's last Sunday. For
         /// example, if the 31st is a Tuesday it steps back two days to the 29th, and then adds one
-        /// hour to reach 01:00 UTC. Both bounds are converted to machine local time because the
-        /// callers also test a local-time value, which keeps both sides on the same clock.
+        /// hour to reach 01:00 UTC. The month must be March or October.
+        /// </summary>
+        private static DateTime ClockChangeUtc(int year, int month)
+        {
+            var change = new DateTime(year, month, 31, 0, 0, 0, DateTimeKind.Utc);
+            while (change.DayOfWeek != DayOfWeek.Sunday)
+            {
+                change = change.AddDays(-1);
+            }
+            return change.AddHours(1);
+        }
+
+        /// <summary>
+        /// The London hour from 01:00 is skipped in March and repeated in October. Standard time
+        /// has the same digits as UTC, so the London value is compared with the change directly.
+        /// </summary>
+        private static bool IsClockChangeHour(DateTime londonTime)
+        {
+            if (londonTime.Month != 3 && londonTime.Month != 10)
+            {
+                return false;
+            }
+
+            var change = ClockChangeUtc(londonTime.Year, londonTime.Month);
+            return londonTime >= change && londonTime < change.AddHours(1);
+        }
+
+        /// <summary>
+        /// Both bounds are converted to machine local time because the callers also test a
+        /// local-time value, which keeps both sides on the same clock.
         /// </summary>
         private static DaylightTime BSTDaylightTimes(int year)
         {
-            var bstStart = new DateTime(year, 3, 31, 0, 0, 0, DateTimeKind.Utc);  
-            while (bstStart.DayOfWeek != DayOfWeek.Sunday)
-            {
-                bstStart = bstStart.AddDays(-1);
-            }
-            bstStart = bstStart.AddHours(1);
- 
-            var bstEnd = new DateTime(year, 10, 31, 0, 0, 0, DateTimeKind.Utc);  
-            while (bstEnd.DayOfWeek != DayOfWeek.Sunday)
-            {
-                bstEnd = bstEnd.AddDays(-1);
-            }
-            bstEnd = bstEnd.AddHours(1);
+            var bstStart = ClockChangeUtc(year, 3);
+            var bstEnd = ClockChangeUtc(year, 10);
             
 
             var daylightTimes = new DaylightTime(bstStart.ToLocalTime(), bstEnd.ToLocalTime(), TimeSpan.FromHours(1));
@@ -56,7 +81,8 @@
 
             DateTime utcTime;
             // Inside BST one hour is subtracted, so a summer London value of 14:30 becomes 13:30
-            // UTC. Outside BST the value is unchanged.
+            // UTC. Outside BST the value is unchanged. The repeated hour in October is taken as
+            // GMT, the later of its two possible moments.
             if (TimeZone.IsDaylightSavingTime(DateTime.SpecifyKind(londonTime, DateTimeKind.Utc).ToLocalTime(), dst))
             {
                 utcTime = londonTime.AddHours(-1);
@@ -111,7 +137,8 @@
         /// <summary>
         /// A null format falls back to the default format. Parsing is exact with the en-GB culture
         /// and no styles. On failure the method returns false and sets utcTime to
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. With RejectClockChangeHour set, a London time in the skipped or
+        /// repeated hour is a failure too.
         /// </summary>
         public bool TryParseDate(string s, string format, out DateTime utcTime)
         {
@@ -119,6 +146,11 @@
             DateTime londonTime;
             IFormatProvider culture = CultureInfo.GetCultureInfo("en-GB");
             var isSuccess = DateTime.TryParseExact(s, format, culture, DateTimeStyles.None, out londonTime);
+
+            if (isSuccess && RejectClockChangeHour && IsClockChangeHour(londonTime))
+            {
+                isSuccess = false;
+            }
 
             if (isSuccess)
             {
